The settings and new-version dialogs from the app menu each assume that nothing else is open and that the main window is already on screen. A second request for a dialog that is up opens a duplicate, a dialog requested from within another is tied to the main window rather than the one in front, and a request before the main window has been shown throws. Each dialog should open at most once, with a repeat request bringing the user back to what is open; a nested dialog should belong to the one in front; an early request should still work.

The two handlers registered in RegisterModalHandlers are copies of each other. Each builds its window, gives it a fresh view model, sets Owner to Application.Current.MainWindow, calls ShowDialog and returns the DataContext. Neither looks at what is already on screen, so both are correct only in the simplest case: the main window is visible and no other dialog is up.

ShowDialog does not stop the application; it runs a nested message loop, so the dispatcher goes on serving timers and queued work while a dialog waits. User input to the other windows is blocked, but code is free to ask for a dialog at that moment. A background version check that finds something is the sort of caller I have in mind. That such requests arrive through these handlers is an inference on my part, but nothing in the handlers prevents it.

Take a request for SystemSetting while a SystemSetting window is open. Under the present lines a second window is constructed with a second SystemSettingViewModel, and both have the main window as owner. The user then has two copies of the same settings, and probably whichever is saved last wins. I want the second request to create nothing, to bring the front dialog forward, and to return the view model of the window that is open.

Now take CheckNewVersion requested while SystemSetting is open. Today the Upgrade window is owned by the main window, which makes it a sibling of the settings window. Windows keeps an owned window above its owner, but promises nothing about siblings. With the new lines the owner is the settings window, so the upgrade dialog stays above it and goes away with it.

The third case is a request before the main window has been shown. InitializeShell assigns the main window and registers the handlers without showing anything, so there is a span in which the handlers are live and their owner has no window handle. WPF throws InvalidOperationException when Owner is set to a window that has never been shown. In that span the dialog should have no owner, and I centre it on the screen, since there is nothing to centre it over.

All three cases come down to knowing which of our dialogs are open and in what order, so the bootstrapper keeps a list, outermost first. The last window with a handle, taking the main window first and then the list, is both the right owner for a new dialog and the right window to activate on a repeat. I considered asking WPF for the active window instead, but no window is active when the user is in another program, and the active one could be some short-lived window whose closing would take the dialog with it. The list gives the same answer whatever has focus.

Both handlers need identical treatment, so they share one generic method that takes the window type and a function that builds the view model. Passing a function rather than a finished object matters: a repeat request must not build a view model that nobody will see. For a first request the order stays as it is today, with the window constructed first, then the view model, then the owner.

On a repeat, the window to activate is not always the one asked for. If SystemSetting is open with Upgrade above it and SystemSetting is requested again, the settings window is disabled by the dialog over it, and activating it would leave the user at a window that ignores clicks. So the front dialog is activated, while the returned view model is still the settings one, because that is what the caller asked for.

The test for a live window is its handle rather than its visibility. A main window that has been shown and later hidden still has a handle and can still own a dialog, so that case keeps its present owner. The same test covers a dialog in the act of closing: once its handle is gone it no longer counts as open, even if ShowDialog has not yet returned. The entry leaves the list in a finally block, so an exception out of ShowDialog cannot leave a dialog marked as open for good.

One difference is visible to callers. A repeat request returns at once, with a view model the user may still be working on, where today it blocks until the duplicate closes. Any caller that reads a result from the returned object should be checked for this. Nothing changes for construction: the application creates the bootstrapper with no arguments, and the tests derive from it to run the container setup, and both still work, since the list is a plain private field.

Tests need an STA thread and a dispatcher. They should pin down that a second SystemSetting request, posted while the first is open, returns the same view model instance and adds no window; that Upgrade requested over SystemSetting has the settings window as Owner; that a request before the main window is shown opens with a null Owner instead of throwing; and that closing a dialog and asking again gives a new window with a new view model.

@@ -12,7 +12,11 @@
 using EvroVo.Shell.Views;
 using Prism.Events;
 using Prism.Unity;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Unity;
 
 namespace EvroVo.Shell
@@ -24,6 +28,11 @@
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
+        /// <summary>
+        /// The app menu's dialogs now open, outermost first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<Window> _openDialogs = new List<Window>();
+
         /// <summary>
         /// ServiceFactory and DBContext resolve from Global.Container, so it is the one container.
         /// </summary>
@@ -66,6 +75,7 @@
         {
             var shell = (MainWindow)Shell;
             Container.RegisterInstance<IMenuManager>(shell.NavBar);
+            // It isn't shown here, and until it is it can't own a dialog: see FindTopWindow.
             Application.Current.MainWindow = shell;
             RegisterModalHandlers();
         }
@@ -77,27 +87,69 @@
         }
 
         /// <summary>
-        /// The app menu's dialogs: each shows its view modally over the main window and returns
-        /// its view model.
+        /// The app menu's dialogs: each shows its view modally over the window in front, once
+        /// at a time, and returns its view model.
         /// </summary>
         private void RegisterModalHandlers()
         {
             ModalInteractManager.Instance.Register(ModalInteractType.SystemSetting, (para) =>
             {
-                SystemSetting wnd = new SystemSetting();
-                wnd.DataContext = new SystemSettingViewModel(Container.Resolve<IEventAggregator>());
-                wnd.Owner = Application.Current.MainWindow;
-                wnd.ShowDialog();
-                return wnd.DataContext;
+                return ShowModalDialog<SystemSetting>(
+                    () => new SystemSettingViewModel(Container.Resolve<IEventAggregator>()));
             });
             ModalInteractManager.Instance.Register(ModalInteractType.CheckNewVersion, (para) =>
             {
-                Upgrade wnd = new Upgrade();
-                wnd.DataContext = new UpgradeViewModel();
-                wnd.Owner = Application.Current.MainWindow;
+                return ShowModalDialog<Upgrade>(() => new UpgradeViewModel());
+            });
+        }
+
+        /// <summary>
+        /// Shows a dialog over the window in front and returns its view model once it closes.
+        /// If it is open already, the front dialog is activated and the open one's view model
+        /// returned at once.
+        /// </summary>
+        private object ShowModalDialog<TWindow>(Func<object> createViewModel) where TWindow : Window, new()
+        {
+            Window top = FindTopWindow();
+            TWindow open = _openDialogs.OfType<TWindow>().FirstOrDefault(HasHandle);
+            if (open != null)
+            {
+                // Only the front dialog takes input, so it comes forward even if another was asked for.
+                top.Activate();
+                return open.DataContext;
+            }
+
+            TWindow wnd = new TWindow();
+            wnd.DataContext = createViewModel();
+            wnd.Owner = top;
+            if (top == null)
+            {
+                wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            _openDialogs.Add(wnd);
+            try
+            {
                 wnd.ShowDialog();
-                return wnd.DataContext;
-            });
+            }
+            finally
+            {
+                _openDialogs.Remove(wnd);
+            }
+            return wnd.DataContext;
+        }
+
+        /// <summary>
+        /// The innermost open dialog, else the main window, or null while that hasn't been shown.
+        /// </summary>
+        private Window FindTopWindow()
+        {
+            return new[] { Application.Current.MainWindow }.Concat(_openDialogs).LastOrDefault(HasHandle);
+        }
+
+        // A window has a handle from when it is first shown until it is closed; WPF takes no other as an owner.
+        private static bool HasHandle(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
     }
 }
